The labware lot collection can hand out its contents as a DataSet, but that DataSet is always empty: it has no tables, however many lots the collection holds. Asking it to put the list into a DataSet supplied by the caller does nothing either. Anything that wants to show or bind the lots gets a blank list. Both routes should deliver a table called LabwareLots with one row per lot, in list order, with Index and Name columns. Each request should reflect the lots as they are then. GetItems should keep returning the same DataSet instance, and a null DataSet should still be ignored.

GetItems creates a DataSet on first use, names it LabwareLotList, stores it in _listInfo and returns it. No table is ever put in it, and the comment there says so outright: nothing in this class fills it. GetItemsList takes a DataSet from the caller and has an empty body. So the class offers two ways to read the lots as data, and neither carries any data. A caller cannot tell an empty collection from a full one by either route.

With two lots named "A" and "B", GetItems() today returns a DataSet whose Tables.Count is 0, and GetItemsList(ds) leaves ds exactly as it was. With the new lines both give a LabwareLots table holding the rows (0, "A") and (1, "B"). If the first lot is then taken out and GetItems() is called again, the table holds the single row (0, "B"). An empty collection gives the table with its two columns and no rows, which is more useful to a bound grid than no table at all.

I want one routine that writes the table, used by both methods, so the two can never disagree about layout. FillLotTable takes the target DataSet, finds or creates the table, makes sure of the columns, and rebuilds the rows. GetItems passes it _listInfo and GetItemsList passes it the caller's DataSet. The DataSet that GetItems returns stays the one created on first use, because a caller may have bound a control to it, and swapping the instance would silently disconnect that control.

The main question is when to refresh. The class derives from CollectionBase, so I could override its insert and remove hooks and keep the table in step with every change to the list. That misses one case: a lot's name belongs to the lot, and it can probably change through the lot's own editing without the collection hearing of it. A table maintained by hooks would then show an old name. Rebuilding on each call costs a pass over the lots, which are presumably few, and is right whenever somebody asks. The price is that a DataSet obtained earlier is only brought up to date by the next GetItems call.

The row needs more than the name. Nothing in these lines makes names unique, so two lots called "A" would give two identical rows, and a user choosing the second could not be told apart from one choosing the first. I therefore include the zero-based position, written from the loop counter as an int. It is the same kind of index that Item and Remove take in this class, so a selected row leads back to exactly one lot. It holds only until the list changes, which is one more reason to rebuild the rows each time.

I keep to position and name instead of adding further lot fields. Those two identify a lot and let a person recognise it. Other fields would fix a wider layout that nobody has asked for, and a column can be added later without disturbing readers of these two. The table and column names become public constants, since whoever reads the table has to use them and should not have to repeat the literals.

GetItemsList needs more care, because the DataSet is not ours. It may hold other tables, so only LabwareLots is touched. It may already hold LabwareLots from an earlier call, and then the rows are cleared first; otherwise a second call with two lots would leave four rows. If a table of that name exists without one of the columns, the missing column is added. A table of that name with its own mandatory columns could still reject the new rows, and I accept that. A null argument does nothing today, so it keeps doing nothing and does not turn into an exception.

Freshly added rows count as pending changes in a DataSet. These rows are a view of the lots and not something a user typed, so the routine ends by calling AcceptChanges on the table. I call it on the table and not on the whole DataSet, because accepting everything would wipe the change tracking on the caller's other tables.

The comment saying that nothing fills the DataSet becomes false and has to change, as does the remark beside _listInfo, which talks of a DataSet standing in for the base class lists. It does not replace them; it is a readable copy. The overload just above GetItemsList simply returns GetItems(), so it delivers the filled DataSet too without any change of its own. It still has to be checked that no caller relies on the DataSet being empty.

Tests should pin the row count, order and values for two lots, and the empty collection giving a table with no rows. They should call GetItems twice with a removal and a rename in between, checking that the instance is the same and the rows are current. For GetItemsList they should call twice on one DataSet and find no doubled rows, keep an unrelated table with a pending change intact, and pass null without an exception.

@@ -11,12 +11,20 @@
 {
 	/// <summary>
 	/// Named list of labware lots. Lookup and removal by name always act on the first match in list
-	/// order.
+	/// order. GetItems and GetItemsList give the lots as a DataSet table with one row per lot.
 	/// </summary>
 	public class LabwareLotCollection: CollectionBase, ILabwareLotCollection, Apex.Extensibility.Interfaces.ICollection
 	{
 		private object _parent;
-		private DataSet _listInfo;	// A DataSet may be used instead of the arraylists in the base class.
+		private DataSet _listInfo;	// Readable copy of the list, refreshed by GetItems.
+
+		/// <summary>Name of the table that lists the lots.</summary>
+		public const string LotTableName = "LabwareLots";
+		/// <summary>Column with the zero-based position of the lot in the collection.</summary>
+		public const string IndexColumnName = "Index";
+		/// <summary>Column with the name of the lot.</summary>
+		public const string NameColumnName = "Name";
+
 		/// <summary>
 		/// The parent is stored as given and returned by Parent.
 		/// </summary>
@@ -122,6 +130,35 @@
 			return nameList;
 		}
 
+		/// <summary>
+		/// Writes one row per lot, in list order, to the lot table of the given DataSet. Other
+		/// tables in the DataSet are left alone.
+		/// </summary>
+		private void FillLotTable(DataSet ds)
+		{
+			DataTable table = ds.Tables[LotTableName];
+			if(table == null)
+				table = ds.Tables.Add(LotTableName);
+
+			// A DataSet from a caller may already hold the table, with or without these columns.
+			if(!table.Columns.Contains(IndexColumnName))
+				table.Columns.Add(IndexColumnName, typeof(int));
+			if(!table.Columns.Contains(NameColumnName))
+				table.Columns.Add(NameColumnName, typeof(string));
+
+			// The rows are always rebuilt, since a lot can change its name without this
+			// collection being told.
+			table.Rows.Clear();
+			for (int i=0; i<=Count-1; i++)
+			{
+				DataRow row = table.NewRow();
+				row[IndexColumnName] = i;	// Tells lots with the same name apart
+				row[NameColumnName] = this.Item(i).Name;
+				table.Rows.Add(row);
+			}
+			table.AcceptChanges();	// The rows are a copy of the list, not pending changes.
+		}
+
 		public TypeUsed IsNameAlreadyUsed(string name, string GUID)
 		{
 			return TypeUsed.NotUsed;	// returns no
@@ -138,18 +175,28 @@
 		{
 			return GetItems();
 		}
+		/// <summary>
+		/// Writes the lot table into the caller's DataSet and replaces the rows of an existing
+		/// table with that name. A null DataSet is ignored.
+		/// </summary>
 		public void GetItemsList(DataSet ds)
 		{
-		}
+			if(ds != null)
+				FillLotTable(ds);
+		}
+		/// <summary>
+		/// Returns a DataSet whose lot table shows the lots as they are at the time of the call.
+		/// </summary>
 		public DataSet GetItems()
 		{
 			// The DataSet is created on first use and the same instance is returned afterwards.
-			// Nothing in this class fills it.
+			// Its rows are rewritten on every call.
 			if(_listInfo == null)
 			{
 				_listInfo = new DataSet();	// Init dataset
 				_listInfo.DataSetName = "LabwareLotList";
 			}
+			FillLotTable(_listInfo);
 			return _listInfo;
 		}
 		public object Parent
